On the licence-plate entry form the complete button can stay disabled without any explanation. A user who has picked a photo and typed only part of the plate has no single place to learn which fields hold things up, or that a photo alone would do once the text is emptied.

The form should offer the page one Japanese text that names the fields still empty and the ones needing correction, mentions the photo-only way when a photo is chosen, and asks for a plate or photo when nothing is entered. It should be empty whenever completion is possible. When completion is allowed must not change.

The rule for completing the form sits in one lambda that combines three booleans: whether Image holds a photo, whether anything is typed, and whether every field is valid. It returns true when inputComplete is true, or when a photo is chosen and someInput is false. The result goes straight into ToAsyncReactiveCommand, so all that comes out of it is an enabled or disabled command. The reason for a false result is lost at that point.

The comment inside the lambda already describes the awkward case. With a photo chosen, Place "品川" and the other fields empty, inputComplete is false and someInput is true, so the command stays disabled. That is sensible, because half a plate is probably a mistake. But the same photo with no text at all would be accepted, so typing two characters turns an enabled button into a disabled one, and this rule offers no text to explain that.

CompleteInput and Input are public, but they don't fill the gap. Both are single booleans: one says some field is wrong somewhere, the other says some text exists somewhere. Neither can name a field, and a page that tries to build a sentence from them has to repeat the completion rule in its own bindings. The explanation belongs next to the rule, in the view model.

I therefore add a read-only string property, IncompleteMessage, of the same ReadOnlyReactivePropertySlim kind as its neighbours. It is empty whenever the entry can be completed, and otherwise says what is in the way. A page can bind one label to it and needs no extra visibility flag, since an empty string shows nothing.

The main risk is two copies of the completion rule that drift apart. To avoid that I keep the lambda as it is and hold its observable in a local, canComplete. CompleteCommand is created from that local, and the message starts from it too. If someone later changes when completion is allowed, the message goes blank at the right moments without a second change. The command sees the same conditions as before.

I could take the command's own enabled state as the source instead. I prefer not to, because an AsyncReactiveCommand also disables itself while its handler runs. A message driven by that would treat a completion in progress as an incomplete entry. The plain rule speaks only about the entry, which is what the user needs to read about.

For the fields, a boolean error flag alone is too coarse. An empty field and a field with rejected text both report an error, yet they ask for different actions: fill this in, or look at this again. So each field is observed as its value together with ObserveHasErrors, and reduced to one of three states: valid, empty or invalid. The empty check comes first, so a required field that is simply blank is never described as wrong. A null value counts as empty as well, which covers the untouched form.

Each observed state carries its display name with it. The alternative is a separate array of names matched by position, but then reordering one list silently mislabels the fields. Pairing the name with the property where the four are gathered keeps them together, and the order there, 地域, 分類番号, かな, 番号, is also the order in the message. The texts are Japanese literals in this class. Resource entries would be the other choice, but they need new keys defined elsewhere, and that goes beyond what this form needs now.

Take the case from the comment: a photo, Place "品川" and three empty fields. Today the rule yields false and that is the end of it. With the new property the rule still yields false, and the text has two lines. The first is 未入力の項目があります：分類番号、かな、番号. The second is 画像だけで完了する場合は、すべての項目を空にしてください。 The second line matters most here, because emptying Place is the shortest way out and nothing about a disabled button suggests it.

Now take an untouched form with no photo. The rule gives false, since inputComplete is false and there is no image. Naming all four fields as missing would be misleading, because a photo alone is enough. So when someInput is false the message is ナンバーを入力するか、画像を選択してください。 instead. The case of a photo with no text never reaches that sentence once things settle: the rule is true there and the message is empty.

A third shape is a form where all fields hold text but the validation of Number rejects its value. Then no field is empty, the first line is left out, and the text is 入力内容を確認してください：番号, followed by the photo line only if a photo is chosen. If one field is blank and another is rejected, both lines appear, with the blank ones first. I join the lines with a newline, so the label should allow wrapping.

There is one subtlety with CombineLatest. A single keystroke can change the value, the error flag, Input and the rule one after another, so the combination may run several times and pass briefly through a mixed state. The last run sees the latest value of every source, so the text settles correctly. The message builder has to tolerate the mixed states, and it does: if no field is empty or invalid it just produces fewer lines or an empty string. I don't add a delay to hide this, as that would make the text lag behind the button.

The existing members keep their names and types, and the completion handler is left alone. The overview at the top of the class describes what feeds CompleteCommand, so it should mention the new property, and the comment with the "品川" example gains the matching half about the message. The page still has to bind a label to the property before a user sees anything. That is probably a small piece of XAML, and until it exists the form simply looks as it does now.

A test should pin the message and the command side by side, so that the text is empty exactly when the rule allows completion. The cases worth writing are the untouched form, a photo alone, a photo with only Place filled, four valid fields with and without a photo, one rejected value among filled fields, and a mix of blank and rejected ones. One more should clear the photo while Place is filled and check that the photo line disappears while the list of empty fields stays.

@@ -2,7 +2,8 @@
  * Holds the licence-plate entry form: four validated text fields plus an optional photo, whose
  * bytes are the same ones returned to the previous page. Validation results feed CompleteInput,
  * and any typed text feeds Input; both, with whether a photo is present, decide when
- * CompleteCommand is enabled. TakeImageCommand and TapImageCommand set and clear Image and
+ * CompleteCommand is enabled. While the entry cannot be completed, IncompleteMessage names the
+ * fields that hold it up. TakeImageCommand and TapImageCommand set and clear Image and
  * _imageData together, so the preview and the bytes sent back stay in step. OnNavigatedTo refills
  * the form from the same two parameter keys that CompleteCommand writes, so a later visit resumes
  * the earlier entry.
@@ -35,6 +36,25 @@
         /// </summary>
         byte[] _imageData;
 
+        /// <summary>
+        /// 項目ごとの入力状態
+        /// </summary>
+        enum InputFieldState
+        {
+            /// <summary>
+            /// 正しく入力されている
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// 未入力
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// 入力されているが内容に誤りがある
+            /// </summary>
+            Invalid
+        }
+
         #region プロパティの実装
 
         /// <summary>
@@ -82,6 +102,12 @@
         /// </summary>
         /// <value>入力している場合<see langword="true"/>、空白の場合は<see langword="false"/></value>
         public ReadOnlyReactivePropertySlim<bool> Input { get; }
+
+        /// <summary>
+        /// 入力を完了できない理由の案内文
+        /// </summary>
+        /// <value>完了できない場合は未入力の項目や誤りのある項目の案内、完了できる場合は空文字</value>
+        public ReadOnlyReactivePropertySlim<string> IncompleteMessage { get; }
 
         /// <summary>
         /// 画像を選択するボタンはタップされた時のコマンド
@@ -129,7 +155,8 @@
                               .ToReadOnlyReactivePropertySlim();
 
             //入力完了ロジック
-            CompleteCommand = Observable.CombineLatest(
+            // Kept apart from the command so that IncompleteMessage follows the very same rule.
+            var canComplete = Observable.CombineLatest(
                 Image.Select(x => x is not null),   //Image
                 Input,                              //Input
                 CompleteInput,                      //CompleteInput
@@ -138,7 +165,7 @@
                     // The command is enabled when all four fields are valid, or when a photo is
                     // chosen and every field is empty. With a photo, Place "品川" and the other
                     // fields empty, inputComplete is false and someInput is true, so the command
-                    // stays disabled.
+                    // stays disabled and IncompleteMessage names the three empty fields.
                     bool result = false;
 
                     if (inputComplete)
@@ -146,8 +173,22 @@
                     else if (imageSelect && someInput == false)
                         result = true;
                     return result;
-                })
-                .ToAsyncReactiveCommand();
+                });
+            CompleteCommand = canComplete.ToAsyncReactiveCommand();
+
+            //入力を完了できない理由の案内
+            IncompleteMessage = Observable.CombineLatest(
+                canComplete,
+                Image.Select(x => x is not null),
+                Input,
+                Observable.CombineLatest(
+                    ObserveInputField("地域", Place),
+                    ObserveInputField("分類番号", ClassNumber),
+                    ObserveInputField("かな", Kana),
+                    ObserveInputField("番号", Number)),
+                (complete, imageSelect, someInput, fields) =>
+                    complete ? string.Empty : CreateIncompleteMessage(imageSelect, someInput, fields))
+                .ToReadOnlyReactivePropertySlim();
 
             CompleteCommand.Subscribe(async () =>
             {
@@ -220,6 +261,63 @@
 
         #endregion
 
+        #region 入力案内の実装
+
+        /// <summary>
+        /// 項目の名前と入力状態の組を監視する
+        /// </summary>
+        static IObservable<(string Name, InputFieldState State)> ObserveInputField(string name, ReactiveProperty<string> field)
+        {
+            return Observable.CombineLatest(
+                field,
+                field.ObserveHasErrors,
+                (value, hasErrors) =>
+                {
+                    // An empty required field also reports an error, so emptiness is checked first.
+                    var state = InputFieldState.Valid;
+                    if (string.IsNullOrEmpty(value))
+                        state = InputFieldState.Empty;
+                    else if (hasErrors)
+                        state = InputFieldState.Invalid;
+                    return (Name: name, State: state);
+                });
+        }
+
+        /// <summary>
+        /// 入力を完了できない時の案内文を作成する
+        /// </summary>
+        static string CreateIncompleteMessage(bool imageSelect, bool someInput, IList<(string Name, InputFieldState State)> fields)
+        {
+            // A photo without text can be completed, so here neither of them has been given.
+            if (someInput == false)
+                return "ナンバーを入力するか、画像を選択してください。";
+
+            var lines = new List<string>();
+
+            var emptyNames = JoinFieldNames(fields, InputFieldState.Empty);
+            if (emptyNames.Length > 0)
+                lines.Add($"未入力の項目があります：{emptyNames}");
+
+            var invalidNames = JoinFieldNames(fields, InputFieldState.Invalid);
+            if (invalidNames.Length > 0)
+                lines.Add($"入力内容を確認してください：{invalidNames}");
+
+            // The photo alone is enough, but only once every text field is empty.
+            if (imageSelect)
+                lines.Add("画像だけで完了する場合は、すべての項目を空にしてください。");
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// 指定した入力状態の項目名を読点でつなげる
+        /// </summary>
+        static string JoinFieldNames(IEnumerable<(string Name, InputFieldState State)> fields, InputFieldState state)
+        {
+            return string.Join("、", fields.Where(x => x.State == state).Select(x => x.Name));
+        }
+        #endregion
+
         #region ページ移動の実装
 
         /// <summary>
